The two colour properties of the device title bar repeat the same read logic and the same write logic, differing only in which stored value and which message they use. All four setters also spell out the same compare, store and send sequence by hand. A correction to one copy can easily miss the others, and the properties would then behave differently for no visible reason. State each rule once and have the properties rely on it. Callers must notice nothing: same public members, same messages, same payloads, same moments at which the device is contacted.

BackgroundColor and TextColor are the same property written twice. Each getter checks whether its nullable field is null, asks the device through Device.PostModalMessage, turns the reply into a colour with ColorTranslator.FromHtml, stores it and returns the value. Each setter compares, stores and posts the colour through ColorHelper.GetHtmlColor. The only things that vary are the field and the message name, "getBackColor" and "setBackColor" against "getTextColor" and "setTextColor".

The setters of Text and Visible share a smaller part of that shape. They compare the incoming value with the stored one, store it if it differs, and only then post "setText" or "setVisible". So the rule that an unchanged value costs no message is written four times. The comment in the Text setter explains it there, while the other three setters rely on the reader recognising the pattern.

Nothing is wrong with the results today; the cost is in upkeep. The explanation of the caching sits only in the background colour getter, although the text colour getter behaves identically. If someone changes how a colour reply is parsed, or when a colour is sent, there are two places to change and nothing that connects them. I want the colour rules to live in one place each, and the change check in one place for all four setters.

I settle on three private methods. ReadColor takes the field by reference and the message to request it with. WriteColor takes the field by reference, the message and the new colour. Store is a small generic method that compares, assigns when different and returns whether it assigned. WriteColor is built on Store, and the Text and Visible setters call Store directly, so the comparison is no longer spelled out per property.

Passing the fields by reference matters more than it may seem. The stored value has to be written back into the property's own field, and the null state has to survive until a reply has been parsed. If the modal call or FromHtml throws, the assignment never happens and the field stays null, so the next read asks again. That is how the present getters behave, and ReadColor keeps the same order of steps.

I could go further and let one method do the comparing, storing and posting for every setter, with the payload as an argument. I decide against it because that method would have to pick a single parameter type for a payload that is a string in three cases and a bool in the fourth. How Device.PostMessage declares that parameter is something I would have to check first. With Store returning a bool, each setter still hands PostMessage an argument of the same static type as today, so whatever call is chosen now is chosen afterwards too.

For the same reason I leave the read side of Text and Visible alone. ReadColor is specific to colours because the parsing step is, and stretching it over a caption and a flag would need a conversion delegate or a type for the reply data that I would have to assume. Each of those reads probably exists only once, so there is little duplication to win back there.

The comparison needs care, since Store uses EqualityComparer<T>.Default where the setters use the != operator. For the caption both are ordinal and both treat two nulls as equal. For the nullable flag and the nullable colours, a null on one side only counts as different either way. Color's Equals looks at the same things as its == operator, including whether the colour is a named one, so Color.Red and the unnamed colour parsed from "#FF0000" remain different under both. Assigning one over the other is still sent.

Take a fresh object and a device that answers "#336699" to "getBackColor". Under the present lines the first read finds null, posts the modal message, stores the parsed colour and returns it, and the second read returns the stored colour without a message. Under the new lines ReadColor receives the same null field and the same message name, stores the same colour and likewise stays silent the second time. TextColor goes through the identical path with "getTextColor".

For the write side, take Visible while nothing is stored and assign false. Today null != false holds, so false is stored and "setVisible" is posted; assigning false again posts nothing. With Store, T is inferred as bool?, the comparer sees null against false and reports a difference, the field becomes false and the same message goes out, and the repeat returns false from Store and sends nothing. The order is unchanged as well: the field is updated before the message is posted, so a failing post leaves the new value stored, as it does now.

Device keeps a DeviceTitleBar instance and exposes it through its static TitleBar property, so the public surface has to stay put. The four properties keep their names, types and accessors, and everything new is private. The caching comment moves into ReadColor, where it holds for both colours, and the comment about a changed caption stays true where it is. I write the comparer with its full namespace, as the file already does for System.Drawing, so the imports need no change.

A test should pin the traffic rather than the helpers. For each colour, the first read produces exactly one request with the right message name and the second read produces none; a read after an assignment produces none either. For all four setters, a first assignment posts once with the expected message and payload, an equal assignment posts nothing, and a different one posts again. The most valuable check is that the two colours do not cross, meaning that setting BackgroundColor never posts "setTextColor" or alters what TextColor returns, because a wrong field or message name in a call is the one mistake this shape makes easy.

@@ -23,20 +23,12 @@
 		{
 			get
 			{
-				// Cached after the first read; the device is asked only while no value is stored.
-				if (this._backgroundColor == null)
-					this._backgroundColor = System.Drawing.ColorTranslator.FromHtml(Device.PostModalMessage(identifier, "getBackColor").Data);
-
-				return this._backgroundColor.Value;
+				return ReadColor(ref this._backgroundColor, "getBackColor");
 			}
 
 			set
 			{
-				if (this._backgroundColor != value)
-				{
-					this._backgroundColor = value;
-					Device.PostMessage(identifier, "setBackColor", ColorHelper.GetHtmlColor(value));
-				}
+				WriteColor(ref this._backgroundColor, "setBackColor", value);
 			}
 		}
 		private System.Drawing.Color? _backgroundColor;
@@ -48,19 +40,12 @@
 		{
 			get
 			{
-				if (this._textColor == null)
-					this._textColor = System.Drawing.ColorTranslator.FromHtml(Device.PostModalMessage(identifier, "getTextColor").Data);
-
-				return this._textColor.Value;
+				return ReadColor(ref this._textColor, "getTextColor");
 			}
 
 			set
 			{
-				if (this._textColor != value)
-				{
-					this._textColor = value;
-					Device.PostMessage(identifier, "setTextColor", ColorHelper.GetHtmlColor(value));
-				}
+				WriteColor(ref this._textColor, "setTextColor", value);
 			}
 		}
 		private System.Drawing.Color? _textColor;
@@ -84,11 +69,8 @@
 			{
 				// Only a changed caption is sent, so repeated assignments of the same text cost no
 				// round trip.
-				if (_text != value)
-				{
-					this._text = value;
+				if (Store(ref this._text, value))
 					Device.PostMessage(identifier, "setText", value);
-				}
 			}
 		}
 		private string _text;
@@ -109,13 +91,53 @@
 
 			set
 			{
-				if (this._visible != value)
-				{
-					this._visible = value;
+				if (Store(ref this._visible, value))
 					Device.PostMessage(identifier, "setVisible", value);
-				}
 			}
 		}
 		private bool? _visible;
+
+		/// <summary>
+		/// Returns a title bar color, requesting it from the device when necessary.
+		/// </summary>
+		/// <param name="stored">The field that holds the color once it is known.</param>
+		/// <param name="message">The message that requests the color from the device.</param>
+		/// <returns>The stored color.</returns>
+		private System.Drawing.Color ReadColor(ref System.Drawing.Color? stored, string message)
+		{
+			// Cached after the first read; the device is asked only while no value is stored.
+			if (stored == null)
+				stored = System.Drawing.ColorTranslator.FromHtml(Device.PostModalMessage(identifier, message).Data);
+
+			return stored.Value;
+		}
+
+		/// <summary>
+		/// Stores a title bar color and sends it to the device when it has changed.
+		/// </summary>
+		/// <param name="stored">The field that holds the color.</param>
+		/// <param name="message">The message that applies the color on the device.</param>
+		/// <param name="value">The new color.</param>
+		private void WriteColor(ref System.Drawing.Color? stored, string message, System.Drawing.Color value)
+		{
+			if (Store(ref stored, value))
+				Device.PostMessage(identifier, message, ColorHelper.GetHtmlColor(value));
+		}
+
+		/// <summary>
+		/// Stores a property value and reports whether it differs from the one held before.
+		/// </summary>
+		/// <typeparam name="T">The type of the field.</typeparam>
+		/// <param name="stored">The field that holds the value.</param>
+		/// <param name="value">The new value.</param>
+		/// <returns>True if the value has changed and the device has to be told.</returns>
+		private static bool Store<T>(ref T stored, T value)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(stored, value))
+				return false;
+
+			stored = value;
+			return true;
+		}
 	}
 }
